The slot enum mixes lettered probes, numbered probes and caps in one run of numbers, and only a comment says where each part begins and ends. Code that needs to know which kind of slot it holds, or which position within that kind, must repeat those numbers itself. We want the definitions to answer this directly: the kind of a slot, its zero-based position, how many slots a kind has, and the slot at a given position. Values without a position, and positions out of range, need a defined answer rather than an exception. Existing slot names and numbers must not change.

SLOTS is one flat enum that really holds several things. The summary above it spells out the layout: UNKNOWN is 0, PROBE_A to PROBE_D are 1 to 4, PROBE_0 to PROBE_7 are 5 to 12, CAP_0 to CAP_47 are 13 to 60, and ALL_SLOTS is 61. That is a precise description, but it is prose. Nothing in the type lets code ask which of those runs a value falls in.

The cause is that the enum carries a structure it does not express. A caller holding PROBE_3 who wants to know that it is the numbered probe at position 3 has to know that its value is 8 and that its run starts at 5, then subtract. The same caller with a cap slot has to subtract 13 instead. Each such place would be a private copy of the comment, and a wrong bound would still compile.

Conversions already turns the text "PROBE_3" into SLOTS.PROBE_3, so named slots reach the rest of the program as plain enum values. What is missing is the next step, from that value to its kind and position. I want that step to live beside the enum, because the layout is decided there and a person changing the layout would have both in view.

I choose a small enum for the kinds, SLOT_GROUP, and a static class, SlotGroups, with extension methods. C# enums cannot have methods of their own, so extensions are the closest thing to putting the questions on the type. The groups are NONE, LETTERED_PROBES, NUMBERED_PROBES, CAPS and ALL. I keep the two probe runs apart because their names and positions are different: PROBE_A and PROBE_0 are both first in their run, and folding them together would make a position ambiguous.

One tempting alternative is to add boundary members inside SLOTS itself, such as a name for the first and the last cap. I reject it because two names with the same value make ToString unpredictable about which one it prints, and any code that enumerates the names would suddenly meet extra ones. Another alternative is to parse the member name and read the digits after the underscore. That works for CAP_47 but not for PROBE_A, and it ties arithmetic to spelling.

I also do not want to tie a group to one of the base types. It would be natural to guess that a certain base carries a certain run of slots, but nothing in the slot layout says so. The groups therefore describe only what the numbering shows, and anyone who knows the hardware pairing can build on them.

The range tests compare against the first and last member of each run by name, so they contain no numbers of their own. For that to be safe the runs must stay contiguous and in order. I therefore write the starting value on the first member of each run: PROBE_A = 1, PROBE_0 = 5, CAP_0 = 13, and ALL_SLOTS = 61. These equal the values the summary already gives, so stored or transmitted numbers keep their meaning. The gain is that a member slipped into one run no longer silently shifts the runs after it.

Pinning is not a complete guard. If somebody adds a fifth lettered probe after PROBE_D, it takes the value 5 and collides with PROBE_0, because C# accepts duplicate enum values without complaint. That is still better than moving every later slot by one, but it deserves a warning, so the summary on SLOTS gains a sentence saying that the helpers rely on unbroken runs and that the first member of each is pinned.

Two values need a deliberate decision. UNKNOWN belongs to no run, so it maps to NONE, and so does any integer cast to SLOTS that the enum does not define, such as 200. ALL_SLOTS stands for every slot and is not one of them, so it gets its own group, ALL, rather than being mistaken for a forty-ninth cap. Both NONE and ALL have a count of zero, which makes the other answers follow without special cases.

For the position of something that has none I return -1, and for a position outside a group I return SLOTS.UNKNOWN. Throwing would be the stricter choice, but the enum already has a member whose name says the slot is not known, and a caller looping over positions or handling device input can test for it cheaply. The price is that a careless caller may use -1 as an index, so the comments state both results plainly.

Take PROBE_3. Today its value is 8, and that is all the type offers; the caller must subtract 5 to reach 3. With the helpers, GetGroup gives NUMBERED_PROBES, GetIndexInGroup gives 3, and asking NUMBERED_PROBES for the slot at 3 gives PROBE_3 again. Its underlying value is still 8, since PROBE_0 is written as the 5 it already has.

The upper edge is the more telling example. CAP_47 is 60 today and stays 60; its group is CAPS and its position is 60 minus 13, which is 47. CAPS reports a count of 48, so position 48 is refused and yields UNKNOWN, whereas plain arithmetic on the enum would give 13 plus 48, or 61, which is ALL_SLOTS. A loop that runs one step too far would then address every slot instead of none, which is exactly the sort of mistake I want the bounds check to absorb.

A test should first pin the numbers: the first and last member of each run, plus ALL_SLOTS, against the values in the summary. Then it should walk every defined slot that has a position and check that going to group and position and back returns the same slot, and that the counts are 4, 8 and 48. Finally it should cover UNKNOWN, ALL_SLOTS, an undefined cast value, a position of -1 and a position equal to the count, since those are where the chosen answers matter.

For existing callers nothing changes: each slot keeps its name, its value and its int base type, and the additions are new public names in the same namespace. It still has to be checked that no other file in that namespace already declares SLOT_GROUP or SlotGroups, though a clash would show up at build time. The opening file comment speaks only of enums, so it also needs a mention of the slot helpers. Places that do their own slot arithmetic, if there are any, can probably move over later, one at a time.

@@ -1,6 +1,7 @@
 /*
  * Defines the enums shared by the communication wrapper and its callers. These cover the event IDs
  * it raises, radio command and answer bytes, slot names, base types and measurement settings.
+ * SlotGroups holds the helpers that tell which run of slots a slot name belongs to.
  */
 using System;
 
@@ -90,15 +91,17 @@
     /// Values run UNKNOWN 0, PROBE_A to PROBE_D 1 to 4, PROBE_0 to PROBE_7 5 to 12, CAP_0 to CAP_47
     /// 13 to 60 and ALL_SLOTS 61. The communication layer gets these from slot strings through
     /// Conversions.StringToSlot.
+    /// SlotGroups relies on each run being unbroken and in order, so the first member of each run
+    /// is pinned. A member added to a run must not reach the first value of the next one.
     /// </summary>
     public enum SLOTS : int
     {
         UNKNOWN = 0,
-        PROBE_A,
+        PROBE_A = 1,
         PROBE_B,
         PROBE_C,
         PROBE_D,
-        PROBE_0,
+        PROBE_0 = 5,
         PROBE_1,
         PROBE_2,
         PROBE_3,
@@ -106,7 +109,7 @@
         PROBE_5,
         PROBE_6,
         PROBE_7,
-        CAP_0,
+        CAP_0 = 13,
         CAP_1,
         CAP_2,
         CAP_3,
@@ -154,7 +157,87 @@
         CAP_45,
         CAP_46,
         CAP_47,
-        ALL_SLOTS
+        ALL_SLOTS = 61
+    }
+
+    /// <summary>
+    /// The runs that SLOTS is made of. NONE stands for UNKNOWN and for any number that SLOTS does
+    /// not define. ALL stands for ALL_SLOTS only, which is not a slot of its own.
+    /// </summary>
+    public enum SLOT_GROUP : int
+    {
+        NONE = 0,
+        LETTERED_PROBES,
+        NUMBERED_PROBES,
+        CAPS,
+        ALL
+    }
+
+    /// <summary>
+    /// Converts between a slot and its place in the run of SLOTS it belongs to.
+    /// </summary>
+    public static class SlotGroups
+    {
+        public static SLOT_GROUP GetGroup(this SLOTS slot)
+        {
+            if (slot >= SLOTS.PROBE_A && slot <= SLOTS.PROBE_D)
+                return SLOT_GROUP.LETTERED_PROBES;
+            if (slot >= SLOTS.PROBE_0 && slot <= SLOTS.PROBE_7)
+                return SLOT_GROUP.NUMBERED_PROBES;
+            if (slot >= SLOTS.CAP_0 && slot <= SLOTS.CAP_47)
+                return SLOT_GROUP.CAPS;
+            if (slot == SLOTS.ALL_SLOTS)
+                return SLOT_GROUP.ALL;
+            return SLOT_GROUP.NONE;
+        }
+
+        /// <summary>
+        /// Number of slots in the group. NONE and ALL have no slots of their own and give 0.
+        /// </summary>
+        public static int GetSlotCount(this SLOT_GROUP group)
+        {
+            switch (group)
+            {
+                case SLOT_GROUP.LETTERED_PROBES: return SLOTS.PROBE_D - SLOTS.PROBE_A + 1;
+                case SLOT_GROUP.NUMBERED_PROBES: return SLOTS.PROBE_7 - SLOTS.PROBE_0 + 1;
+                case SLOT_GROUP.CAPS: return SLOTS.CAP_47 - SLOTS.CAP_0 + 1;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the slot in its group, or -1 for a slot without a position
+        /// (UNKNOWN, ALL_SLOTS and undefined numbers).
+        /// </summary>
+        public static int GetIndexInGroup(this SLOTS slot)
+        {
+            SLOT_GROUP group = slot.GetGroup();
+            if (group.GetSlotCount() == 0)
+                return -1;
+            return slot - GetFirstSlot(group);
+        }
+
+        /// <summary>
+        /// Slot at a zero-based position in the group, or UNKNOWN when the group has no such
+        /// position.
+        /// </summary>
+        public static SLOTS GetSlot(this SLOT_GROUP group, int index)
+        {
+            if (index < 0 || index >= group.GetSlotCount())
+                return SLOTS.UNKNOWN;
+            return GetFirstSlot(group) + index;
+        }
+
+        private static SLOTS GetFirstSlot(SLOT_GROUP group)
+        {
+            switch (group)
+            {
+                case SLOT_GROUP.LETTERED_PROBES: return SLOTS.PROBE_A;
+                case SLOT_GROUP.NUMBERED_PROBES: return SLOTS.PROBE_0;
+                case SLOT_GROUP.CAPS: return SLOTS.CAP_0;
+                default: return SLOTS.UNKNOWN;
+            }
+        }
     }
 
     public enum MEASURE_MODE : byte
